The board cannot follow a throw that passes the last grid. When a throw lands, only the current grid is recorded. The round stays the same, and the chest earned by finishing the round stays closed until the next full sync from the server. Until then the chest button and the progress bar show a stale board. The board itself should handle moving to a landing grid: report how many grids were walked, start the next round when the last grid is passed, and mark that round's chest as waiting. Opening a chest should also go through a checked path that refuses chests that do not exist or are not waiting.

The class holds the daily-task board as the server last sent it. The comment on `GRID_COUNT` states the rule that a throw past the last grid starts a new round. Nothing in the class acts on that rule. `SetNewCurGridID` stores the landing grid in `curGirdID` and does nothing else. `round` changes only when a full board list arrives, and `roundValuableBoxStates` changes only then or when the city state writes `HasGet` into it directly.

From what I know of the program, the city state records a throw by incrementing `alreadyUseCount` and then calling `SetNewCurGridID(curGridID)`. On a full list it assigns `round` and calls `SetRewardStates`. So between a throw and the next full list, a throw that wraps leaves three things stale. `round` still names the old round. `GetCurRewardCount`, which returns `curGirdID`, jumps back to a small number as if the bar had simply emptied. The chest for the round just finished stays `Close`, so `CheckBoxModleState` reports `Close` and the chest button does not light up.

`SetRewardStates` already states when a chest is reached: chest i is `Close` while `i >= round`; otherwise it is `CanGet` or `HasGet` depending on the server's `canRev`. Raising `round` by one therefore makes exactly one more chest reachable, the one at index old `round`, which is new `round - 1`. A chest that has just been reached cannot have been opened yet, so the right local state for it is `CanGet`. That is also what the next full sync should report.

I want one method that applies a landing grid the way a throw does. `AdvanceToGrid(uint)` remembers the old grid, stores the new one and checks whether the new grid is below the old one. If it is, the throw crossed the last grid. In that case it advances `round` and lets the newly reached chest wait. It returns the number of grids walked, so the board animation can use it. The manager already walks grids with `(m_iStartGrid + i) % DailyTaskInfo.GRID_COUNT`, so a step count from the data class fits how it moves the piece.

I could put the wrap detection inside `SetNewCurGridID` instead. That method is a plain setter, though, and I cannot rule out that it is also used to place the player after a sync. A sync can legitimately move the grid backwards, for example after a daily reset. If the setter advanced the round there, it would invent a round and open a chest the server never granted. So `SetNewCurGridID` stays as it is, and its comment says it copies the server's value without touching the round or the chests. The new method is the one meant for throws. Callers switch to it in a follow-up.

Another option is to store the server's `canRev` flags and rebuild the whole state array whenever the round changes. That would break something that works today. The city state marks a chest as opened by writing `HasGet` straight into `roundValuableBoxStates[cacheGetAwardPosition]`. A rebuild from stored flags would quietly undo that write. Changing only the one chest, and only when it is still `Close`, respects whatever is already in the array. A chest already `CanGet` or `HasGet` is left alone.

For the step count I add a static `GetStepCount(from, to)` that walks forward with wrapping. In C# the `%` operator keeps the sign of the dividend, so a negative remainder gets `GRID_COUNT` added back. Equal grids give 0, which is what a repeated landing on the same grid should give. The dice cannot carry the player around a full lap of `GRID_COUNT` grids in one throw, so a landing grid equal to the current one is never treated as a wrap. Only a strictly smaller grid counts as one.

Take an example with `GRID_COUNT` at 24, `round` at 1, `curGirdID` at 21 and a three-chest array of `HasGet, Close, Close`, and a throw that lands on grid 2. Today `SetNewCurGridID(2)` leaves `round` at 1, the chests at `HasGet, Close, Close` and `CheckBoxModleState` at `Close`. With the new method, `AdvanceToGrid(2)` computes (2 − 21) % 24 = −19, adds 24 and returns 5. It sets `round` to 2 and turns chest 1 into `CanGet`, so `CheckBoxModleState` returns `Open`. A throw from 5 to 9 returns 4 and changes neither the round nor any chest, as before.

If the round goes past the number of chests, the index lands outside the array. The helper then does nothing and never writes out of bounds. The same applies before any full list has arrived, when `roundValuableBoxStates` is still the empty array it starts with.

Opening a chest deserves the same care. Today callers index the array directly, which fails on a bad position and will happily mark a `Close` chest as opened. I add `GetBoxState(int)`, which returns `Close` for an index the board does not have. I also add `MarkBoxOpened(int)`, which turns `CanGet` into `HasGet` and returns false for anything else. The existing direct write still compiles and behaves exactly as today; the new path is simply safer to move to.

Nothing else has to change. `GetCanUseCount` and `CheckHasDiceCountAndComplete` depend on the dice count, not on the grid. Dice counting stays with the caller, because it already increments `alreadyUseCount` itself, and folding that into the new method would count every throw twice. `SetRewardStates` keeps its rule and loop unchanged. Its comment gains a line saying that the new method follows the same rule between syncs. The class comment and the comments on `round` and `GetCurRewardCount` now mention that the board follows a wrap locally.

A test should pin down several cases. A forward throw returns the right step count and leaves the round and chests alone. A wrapping throw returns the wrapped count, raises `round` by one and turns exactly chest `round - 1` from `Close` to `CanGet`. A wrap past the last chest, or on an empty array, changes only the round. `MarkBoxOpened` succeeds once on a waiting chest, fails the second time, and fails on `Close`, on a negative index and on an index past the end. `GetStepCount(21, 2)` gives 5, and `GetStepCount(7, 7)` gives 0.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The player's daily-task board as the server last sent it: the round and the grid reached, the
-/// task of each grid and the one taken, the dice thrown and left, and the round chests.
+/// task of each grid and the one taken, the dice thrown and left, and the round chests. Between
+/// full syncs it follows a throw past the last grid into the next round on its own.
 /// </summary>
 public class DailyTaskInfo
 {
@@ -22,6 +23,9 @@
 
     public int levelYesterday;
     public uint nextResetDailyTaskTime;
+    /// <summary>
+    /// The round as the server sent it; a throw past the last grid raises it until the next sync.
+    /// </summary>
     public int round;
     public uint alreadyUseCount;
     public int changeUseCountByAward;
@@ -46,9 +50,39 @@
         maxUseCount = (int)uiMaxUseCount;
     }
 
+    /// <summary>
+    /// Sets the grid as the server reports it, without touching the round or the chests.
+    /// </summary>
     public void SetNewCurGridID(uint uiGridID)
     {
         curGirdID = (int)uiGridID;
+    }
+
+    /// <summary>
+    /// Moves the player to the grid a throw landed on and returns the grids walked. A landing grid
+    /// below the current one means the throw passed the last grid: the round advances and the
+    /// chest of the round just finished waits to be opened, as the next full sync will report.
+    /// </summary>
+    public int AdvanceToGrid(uint uiGridID)
+    {
+        int iOldGrid = curGirdID;
+        int iNewGrid = (int)uiGridID;
+        curGirdID = iNewGrid;
+        if (iNewGrid < iOldGrid)
+        {
+            round += 1;
+            _SetReachedBoxWaiting(round - 1);
+        }
+        return GetStepCount(iOldGrid, iNewGrid);
+    }
+
+    /// <summary>
+    /// The grids walked from one grid to another, going forward and wrapping past the last.
+    /// </summary>
+    public static int GetStepCount(int iFromGrid, int iToGrid)
+    {
+        int iSteps = (iToGrid - iFromGrid) % GRID_COUNT;
+        return iSteps < 0 ? iSteps + GRID_COUNT : iSteps;
     }
 
     /// <summary>
@@ -60,7 +94,8 @@
     }
 
     /// <summary>
-    /// The grids passed in this round, which fill the chests' progress bar.
+    /// The grids passed in this round, which fill the chests' progress bar. It starts again from
+    /// the first grids once a throw passes the last.
     /// </summary>
     public int GetCurRewardCount()
     {
@@ -99,7 +134,7 @@
 
     /// <summary>
     /// Chest i is reached once round i+1 has begun: then it waits (canRev) or was opened; the others
-    /// are still closed.
+    /// are still closed. AdvanceToGrid follows the same rule when a throw starts a new round.
     /// </summary>
     public void SetRewardStates(RoundValuableBoxForDailyTask[] boxes)
     {
@@ -116,4 +151,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// The state of chest i, or Close for a chest the board does not have.
+    /// </summary>
+    public E_DailyTask_RewardBoxState GetBoxState(int iIndex)
+    {
+        if (iIndex < 0 || iIndex >= roundValuableBoxStates.Length)
+        {
+            return E_DailyTask_RewardBoxState.Close;
+        }
+        return roundValuableBoxStates[iIndex];
+    }
+
+    /// <summary>
+    /// Marks a waiting chest as opened; returns false if chest i does not exist or does not wait.
+    /// </summary>
+    public bool MarkBoxOpened(int iIndex)
+    {
+        if (GetBoxState(iIndex) != E_DailyTask_RewardBoxState.CanGet)
+        {
+            return false;
+        }
+        roundValuableBoxStates[iIndex] = E_DailyTask_RewardBoxState.HasGet;
+        return true;
+    }
+
+    /// <summary>
+    /// A chest just reached by a new round waits to be opened; chests already waiting or opened,
+    /// and chests the board does not have, are left as they are.
+    /// </summary>
+    private void _SetReachedBoxWaiting(int iIndex)
+    {
+        if (iIndex >= 0 && iIndex < roundValuableBoxStates.Length && roundValuableBoxStates[iIndex] == E_DailyTask_RewardBoxState.Close)
+        {
+            roundValuableBoxStates[iIndex] = E_DailyTask_RewardBoxState.CanGet;
+        }
+    }
 }
